Several actions in the config share default keys: LMB for setting corners and adding pieces, MMB for sampling, tracing, next row, excluding and pick-up. Only the modifiers keep these actions apart. If a user rebinds a modifier, sets one to None (some descriptions invite this) or gives two modifiers the same key, two actions end up on the same chord. Nothing reports this, and the tool then just behaves oddly. After binding, and again whenever a key setting changes, the mod should name each pair of actions within a tool that now share a chord. The check must stay quiet for the shipped defaults.

Today the config class binds every key entry and trusts whatever the file holds. The comments next to the bindings show how much depends on modifiers. SetCornerKey and AddPieceKey both default to Mouse0, and ExcludePieceKey and PickUpKey both default to Mouse2. In the Line Tool, SampleKey, TraceChordKey and NextRowKey all sit on Mouse2. SelectionRemovalKey is shared by the dismantle and permanent-delete chords. The only thing telling these actions apart is the modifier paired with each key. Several descriptions tell the user to set a modifier to None. RefineModifierKey says "Set None for Add/Exclude keys alone". TraceChordModifier even warns that None "would replace sampling when both use the same key". So the collisions are a documented way to misconfigure the mod, and nothing detects them.

The class already owns every piece needed to detect them: the entries, the knowledge of which key pairs with which modifier, and FormatKeyLabel for readable names. That makes it the right place for the check. I want a query that lists the conflicting pairs, and a report that sends each one to the mod logger as a warning. The report runs once at the end of Bind and again whenever one of the relevant key entries changes, because in-game config editors change values without re-running Bind.

I model each action as a small chord record holding a name, a modifier (KeyCode.None when the key acts alone) and a main key. I then compare chords pairwise within one tool. Tools are checked separately because the descriptions scope their keys: "Applies only while Precision Area Pipette is active", "while Line Tool is active", "While Scatter Props is selected". Flagging ScatterProps SampleKey against the Line Tool SampleKey would be noise, since both default to Mouse2 by design.

The Precision Area Pipette list has nine chords. Four keys act alone: SetCornerKey, CancelKey, ResetCornersKey and ResetRefinementKey. AddPieceKey and ExcludePieceKey pair with RefineModifierKey, and PickUpKey pairs with PickUpModifierKey. SelectionRemovalKey appears twice, once with DismantleModifierKey and once with PermanentDeleteModifierKey. The Line Tool list has SampleKey, WaypointKey and SettingsHotkey alone. WaypointKey also pairs with PlaceModifier and with WaypointJointModifier. TraceChordKey pairs with TraceChordModifier, and NextRowKey with NextRowModifier. OffsetEditorModifier plus SettingsHotkey is added only when the modifier is not None, because its description says None disables that shortcut. Scatter has SampleKey alone, plus ClearModifier with SampleKey only when ClearModifier is not None, for the same reason. A chord whose main key is None is unbound and never counts as a conflict.

Here are a few concrete cases. With RefineModifierKey set to None and everything else at defaults, the current code binds SetCornerKey = Mouse0 and AddPieceKey = Mouse0 with nothing between them. While Locked, a plain left click means both "resize from Locked" and "add the hovered piece", and no message appears. With the new check, the log shows "Conflicting key bindings in Precision Area Pipette: SetCornerKey and AddPieceKey both use LMB; rebind one of them." In a second case, PermanentDeleteModifierKey is changed to LeftControl. Both removal chords then resolve to LeftControl with Delete, and the warning reads "...DismantleModifierKey and PermanentDeleteModifierKey both use Ctrl+Del...". The label comes from the same formatting as the HUD.

With the shipped defaults, every pair differs. Add is LeftAlt+Mouse0 against plain Mouse0. Exclude is LeftAlt+Mouse2 against PickUp's LeftShift+Mouse2. Trace is RightAlt+Mouse2 and NextRow is LeftShift+Mouse2, against plain sampling. Place is LeftShift+Mouse0 and Joint is RightAlt+Mouse0, against plain Mouse0. Dismantle and permanent delete differ in their modifiers. A fresh install therefore logs nothing. That is the most important property for a test to pin down: after Bind on an empty file, the conflict list is empty.

The label uses the existing joining logic: FormatKeyLabel on the key alone when the modifier is None, otherwise modifier, "+", key. FormatPickUpChordLabel already does exactly this. I move that logic into a general chord-label helper and have FormatPickUpChordLabel call it with the same modifier and key it reads today. The HUD text stays identical ("Shift+MMB" by default, "MMB" with a None modifier). The conflict messages then read the same way the HUD does.

I considered other options. One is an AcceptableValueList on the key entries, but that constrains a single entry and cannot express "this key must differ from that one while this modifier is equal". Another is to fix conflicts automatically by resetting one side to its default, the way MigrateOldLineToolModifierDefaults rewrites an old pair. That migration only touches one known legacy pattern, though. Silently overwriting a deliberate user choice is worse than warning, and the user may have intended "SampleKey alone" to be replaced. Reporting keeps the file exactly as the user wrote it. The query is internal and returns plain strings, so a HUD could later show them without the logger.

I compare keys exactly. Descriptions mention that LeftAlt also accepts RightAlt, LeftShift also accepts RightShift, and LeftControl also accepts RightControl in the pipette. That aliasing probably lives in the input code, and it probably means a LeftControl and a RightControl chord on the same key would also collide there. I do not replicate that rule here, because whether the Line Tool applies the same aliasing still has to be checked. An exact match never produces a false warning. I also do not treat a plain chord and a modified chord on the same key as conflicting. By default SetCornerKey and AddPieceKey share Mouse0 exactly this way, and the design clearly intends modifiers to separate them.

The subscription happens at the very end of Bind, after MigrateOldLineToolModifierDefaults has assigned its values. That migration sets Value on PlaceModifier and LevelHeightModifier. If the handlers were attached earlier, that assignment would trigger a report mid-bind, against entries that are still null. Before subscribing, each entry first has the handler removed. Removing a handler that was never attached is a no-op. If Bind ever runs again on the same ConfigFile, BepInEx hands back the same entry objects, and without the removal each change would log every warning twice. The handler simply re-runs the full report. After any key change, the user sees the complete current set of conflicts, not just the one involving the edited key. That matches how they would read the config file.

Two null cases matter. GetKeyBindingConflicts returns an empty list if the relevant entries are still null, so calling it before Bind is harmless, like the other getters in this class. The report looks up CyriVexPlugin.ModLogger with the same null check GetEffectiveSelectionMode already uses. If the logger is not assigned yet when Bind runs, the initial report is silent instead of throwing. The plugin probably assigns its logger before calling PluginConfig.Bind(Config), but that still has to be checked. Later reports triggered by setting changes will find it in any case.

Comments need a little care. The file header describes what Bind does, so it gains a sentence about the conflict check and its re-run on changes. The comment above the end-of-Bind block explains why the check sits last. The summary on FormatPickUpChordLabel stays true, because the None-modifier behaviour it describes still holds through the shared helper.

Tests should cover several cases: an empty list before Bind; an empty list after Bind with defaults; exactly one SetCornerKey/AddPieceKey entry when RefineModifierKey is None; no entry when OffsetEditorModifier is None even though SettingsHotkey then stands alone on F7; and a Line Tool conflict when TraceChordModifier is None with TraceChordKey left on Mouse2, which is the collision its own description warns about. Setting a watched entry's Value after Bind should produce exactly one round of warnings, even if Bind ran twice.

@@ -5,9 +5,12 @@
  * section. If it does, every Line Tool entry bound through BindLineTool carries its old value into
  * the "LineTool" section and drops the old key. After the Line Tool entries are bound, an older
  * modifier-key pair is rewritten to the current defaults. The getters fall back to built-in values
- * when an entry is still null, so they can be called before Bind.
+ * when an entry is still null, so they can be called before Bind. Once every entry is bound, Bind
+ * checks each tool's key bindings for chords that two actions share, warns about each such pair,
+ * and repeats the check whenever one of those key entries changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -511,6 +514,16 @@
                 new ConfigDescription(
                     "WEC smoothing strength when Infinity Hammer modifier 1 is held while lowering terrain (0–1).",
                     new AcceptableValueRange<float>(0f, 1f)));
+
+            // The check runs last, after the modifier migration has set its values, so it sees the
+            // final keys and the handlers below are not triggered by that migration. Removing the
+            // handler first keeps a repeated Bind on the same file from subscribing twice.
+            ReportKeyBindingConflicts();
+            foreach (var entry in KeyBindingEntries())
+            {
+                entry.SettingChanged -= OnKeyBindingChanged;
+                entry.SettingChanged += OnKeyBindingChanged;
+            }
         }
 
         /// <summary>
@@ -553,6 +566,107 @@
         }
 
         /// <summary>
+        /// Describes every pair of actions inside one tool whose chords are identical, so a press
+        /// cannot tell them apart. Tools are checked separately because each chord applies only
+        /// while its own tool is active. Keys are compared exactly; a chord whose main key is None
+        /// is unbound and skipped, and optional chords that a None modifier disables are left out.
+        /// Returns an empty list before Bind.
+        /// </summary>
+        internal static List<string> GetKeyBindingConflicts()
+        {
+            var conflicts = new List<string>();
+            if (SetCornerKey == null || PieceRepeaterOffsetEditorModifier == null || ScatterClearModifier == null)
+                return conflicts;
+
+            AddConflicts(conflicts, "Precision Area Pipette", new List<KeyChord>
+            {
+                new KeyChord("SetCornerKey", KeyCode.None, SetCornerKey.Value),
+                new KeyChord("AddPieceKey", RefineModifierKey.Value, AddPieceKey.Value),
+                new KeyChord("ExcludePieceKey", RefineModifierKey.Value, ExcludePieceKey.Value),
+                new KeyChord("CancelKey", KeyCode.None, CancelKey.Value),
+                new KeyChord("PickUpKey", PickUpModifierKey.Value, PickUpKey.Value),
+                new KeyChord("ResetCornersKey", KeyCode.None, ResetCornersKey.Value),
+                new KeyChord("ResetRefinementKey", KeyCode.None, ResetRefinementKey.Value),
+                new KeyChord("DismantleModifierKey", DismantleModifierKey.Value, SelectionRemovalKey.Value),
+                new KeyChord("PermanentDeleteModifierKey", PermanentDeleteModifierKey.Value, SelectionRemovalKey.Value)
+            });
+
+            var lineTool = new List<KeyChord>
+            {
+                new KeyChord("SampleKey", KeyCode.None, PieceRepeaterSampleKey.Value),
+                new KeyChord("WaypointKey", KeyCode.None, PieceRepeaterWaypointKey.Value),
+                new KeyChord("PlaceModifier+WaypointKey", PieceRepeaterPlaceModifier.Value, PieceRepeaterWaypointKey.Value),
+                new KeyChord("WaypointJointModifier+WaypointKey", PieceRepeaterJointModifier.Value, PieceRepeaterWaypointKey.Value),
+                new KeyChord("SettingsHotkey", KeyCode.None, PieceRepeaterSettingsHotkey.Value),
+                new KeyChord("TraceChordModifier+TraceChordKey", PieceRepeaterTraceModifier.Value, PieceRepeaterTraceKey.Value),
+                new KeyChord("NextRowModifier+NextRowKey", PieceRepeaterNextRowModifier.Value, PieceRepeaterNextRowKey.Value)
+            };
+            if (PieceRepeaterOffsetEditorModifier.Value != KeyCode.None)
+                lineTool.Add(new KeyChord("OffsetEditorModifier+SettingsHotkey", PieceRepeaterOffsetEditorModifier.Value, PieceRepeaterSettingsHotkey.Value));
+            AddConflicts(conflicts, "Line Tool", lineTool);
+
+            var scatter = new List<KeyChord>
+            {
+                new KeyChord("SampleKey", KeyCode.None, ScatterSampleKey.Value)
+            };
+            if (ScatterClearModifier.Value != KeyCode.None)
+                scatter.Add(new KeyChord("ClearModifier+SampleKey", ScatterClearModifier.Value, ScatterSampleKey.Value));
+            AddConflicts(conflicts, "Scatter Props", scatter);
+
+            return conflicts;
+        }
+
+        private static void AddConflicts(List<string> conflicts, string tool, List<KeyChord> chords)
+        {
+            for (int i = 0; i < chords.Count; i++)
+            {
+                if (chords[i].Key == KeyCode.None)
+                    continue;
+                for (int j = i + 1; j < chords.Count; j++)
+                {
+                    if (chords[j].Key == chords[i].Key && chords[j].Modifier == chords[i].Modifier)
+                        conflicts.Add(tool + ": " + chords[i].Name + " and " + chords[j].Name + " both use " + FormatChordLabel(chords[i].Modifier, chords[i].Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once per conflicting pair. The logger is null-checked, so an early call is silent.
+        /// </summary>
+        private static void ReportKeyBindingConflicts()
+        {
+            var log = CyriVexPlugin.ModLogger;
+            if (log == null)
+                return;
+
+            foreach (var conflict in GetKeyBindingConflicts())
+            {
+                log.LogWarning("Conflicting key bindings in " + conflict + "; rebind one of them.");
+            }
+        }
+
+        private static void OnKeyBindingChanged(object sender, EventArgs e)
+        {
+            ReportKeyBindingConflicts();
+        }
+
+        /// <summary>
+        /// The key entries that take part in GetKeyBindingConflicts; a change to any of them
+        /// repeats the check.
+        /// </summary>
+        private static ConfigEntry<KeyCode>[] KeyBindingEntries()
+        {
+            return new[]
+            {
+                SetCornerKey, RefineModifierKey, AddPieceKey, ExcludePieceKey, CancelKey, PickUpModifierKey, PickUpKey,
+                ResetCornersKey, ResetRefinementKey, SelectionRemovalKey, DismantleModifierKey, PermanentDeleteModifierKey,
+                PieceRepeaterSampleKey, PieceRepeaterWaypointKey, PieceRepeaterPlaceModifier, PieceRepeaterJointModifier,
+                PieceRepeaterSettingsHotkey, PieceRepeaterOffsetEditorModifier, PieceRepeaterTraceKey, PieceRepeaterTraceModifier,
+                PieceRepeaterNextRowKey, PieceRepeaterNextRowModifier, ScatterSampleKey, ScatterClearModifier
+            };
+        }
+
+        /// <summary>
         /// Returns false until Bind has run, so early log calls stay quiet.
         /// </summary>
         internal static bool IsVerboseLogging()
@@ -618,6 +732,15 @@
         {
             KeyCode modifier = PickUpModifierKey != null ? PickUpModifierKey.Value : KeyCode.LeftShift;
             KeyCode key = PickUpKey != null ? PickUpKey.Value : KeyCode.Mouse2;
+            return FormatChordLabel(modifier, key);
+        }
+
+        /// <summary>
+        /// Joins a modifier and key as the HUD shows them, e.g. "Shift+MMB"; a None modifier
+        /// drops the prefix.
+        /// </summary>
+        internal static string FormatChordLabel(KeyCode modifier, KeyCode key)
+        {
             if (modifier == KeyCode.None)
                 return FormatKeyLabel(key);
             return FormatKeyLabel(modifier) + "+" + FormatKeyLabel(key);
@@ -674,6 +797,24 @@
                     return key.ToString();
             }
         }
+
+        /// <summary>
+        /// One action's binding for the conflict check; Modifier is KeyCode.None when the key acts
+        /// alone.
+        /// </summary>
+        private sealed class KeyChord
+        {
+            internal readonly string Name;
+            internal readonly KeyCode Modifier;
+            internal readonly KeyCode Key;
+
+            internal KeyChord(string name, KeyCode modifier, KeyCode key)
+            {
+                Name = name;
+                Modifier = modifier;
+                Key = key;
+            }
+        }
     }
 
     /// <summary>
